The four shapes that run in a straight line through the caster (VAction, HAction, CLAction and CRAction) each spell out their own open-ended loop, edge tests and stopping rule, and DoAction words the same field limits yet another way. A wrong sign or bound in one of them is hard to spot, and any change to how a line is followed has to be made four times. Please give the four shapes one shared way of following a line and one statement of the field limits. The cells reached, their order and the method signatures must stay as they are.

The four methods do one job: start beside the caster, move away a step at a time in two opposite directions, and hand every cell on the field to DoAction. What differs between them is only the direction of the step and the order in which the two sides are taken. The present code hides that small difference inside four separate bodies, so a reader has to compare them term by term to learn that they really do the same thing.

VAction and HAction are the heavier pair. Each keeps two flags, minob and maxob, in a for loop without a condition, and breaks only when both are set. They are copies of each other with col and row exchanged, down to the local names mincol and minrow. Such twins invite a slip: change the edge test in one, forget the other, and the two axes quietly disagree about where the field ends.

CLAction and CRAction use two loops each, again without a loop condition, and break as soon as an index leaves the field. Every loop tests only the two edges it can run into, so the four tests are all different: below zero on both indices, past the end on both, and the two mixed forms. Each is correct as it stands, but none can be checked by looking at another one.

DoAction already states the complete rule: a cell is ignored when col or row is below zero, or when either reaches F_COL or F_ROW. VAction says the upper limit as greater than F_COL - 1, which is the same thing in other words. I want that rule to exist once, as a question about a cell, and to have DoAction and the line shapes both ask it. The guard in DoAction must remain, because its comment promises that shape methods may pass col - 1 at the edge.

The natural unit below the shapes is one step along one arm: work out the cell a given distance away, report false if it is off the field, otherwise pass it to DoAction with the caster's cell and report true. I call that StepAction. Its result serves as the stopping rule, so no caller needs to repeat a bound. On top of it, a single arm is simply a loop that lengthens the distance while the step succeeds.

The tempting shortcut is to use one walker for all four shapes, but the order of visits stands in the way. VAction and HAction alternate: one cell on the lower side, one on the upper, then further out. The diagonals finish the first arm before they start the second. DoAction ends by calling AddSkillTurn on the unit it accepts, so changing the order would change the sequence in which units receive their bonus. That probably makes no visible difference, but a tidy-up has no business deciding it.

So I keep two small walkers over the same step. WalkArm follows one direction to the edge, and the diagonals call it twice. WalkBothArms advances both directions at the same distance, with the negative side first, and serves the vertical and horizontal shapes. It remembers which arms are still open and ends when neither is. The order is then a visible choice between two named walks, where today it follows from how the loops happen to be arranged.

Take VAction from col 2 when F_COL is 5. Today i = 1 gives columns 1 and 3, i = 2 gives 0 and 4, and at i = 3 the candidates are -1 and 5, so both flags go up and the loop breaks. With the shared walk, distance 1 gives 1 and 3, distance 2 gives 0 and 4, and distance 3 fails on both arms. The cells, the order and the last distance tried all agree. The comment on VAction mentions i = 3, which should now speak of distance, since the method no longer has an i.

An edge start shows the one internal difference. With HAction from row 0 and F_ROW 5, the present loop sets minob at i = 1 and then recomputes minrow and tests it again on every later pass, while rows 1 to 4 are reached on the other side. The new walk closes the lower arm at distance 1 and does not try it again. Rows 1, 2, 3 and 4 still arrive in that order, and distance 5 ends the walk.

For a diagonal, take CLAction from (1,3) on a 5 by 5 field. The first present loop passes (0,2) and breaks at (-1,1); the second passes (2,4) and breaks at (3,5). WalkArm with steps -1 and -1 passes (0,2) and gets false for (-1,1); with steps 1 and 1 it passes (2,4) and gets false for (3,5). CRAction from the same cell passes only (0,4) on its first arm, then (2,2), (3,1) and (4,0), both before and after.

There is one subtlety in asking the full field question where the present loops ask a partial one. A walk that begins well outside the field could come back in under the old tests, whereas the new one would stop at its first off-field cell. For a start on the field the two are equal, because an arm moving in a fixed direction cannot re-enter once it has left. The coordinates are the caster's own cell, which is probably always on the field, so I accept this and do not carry partial tests along.

The walkers also depend on a step that is not zero in both directions. A step of 0 and 0 would stay on the caster's cell and never end. I do not add a check for this, because the helpers are private and all of their callers pass fixed steps: 1 and 0 for the vertical shape, 0 and 1 for the horizontal, and pairs of plus or minus one for the diagonals. Keeping them private is part of what makes that safe to rely on.

LargeSkillTurnCountController derives from this class, overrides these four shapes among others, and calls DoAction itself with the four coordinates. The protected signatures therefore must not move, and DoAction has to go on ignoring off-field cells for it. Both hold here: only the wording of that guard changes, not its meaning. I leave that class alone, since a caster of another size probably needs starting cells of its own, which is a separate question.

A test should pin down the sequence of cells and not merely the set, since the sequence is what a careless merge would lose. I would record the coordinates for a start in the middle, on each edge and in a corner, for all four shapes, and compare them with the lists worked out above. From the corner (0,0), CRAction should reach nothing at all, which is a good check that an arm may be empty. A field with unequal F_COL and F_ROW, if one can be set up, would also catch exchanged axes.

@@ -94,7 +94,7 @@
 	protected void DoAction(int col, int row, int selfCol, int selfRow) {
 		// Off-field cells are ignored, so shape methods may pass coordinates such as col - 1 at
 		// the edge.
-		if(col < 0 || row < 0 || col >= GamePlayManager.F_COL || row >= GamePlayManager.F_ROW) {
+		if(!IsInField(col, row)) {
 			return;
 		}
 		// checkFlg marks visited cells, so a cell reached twice is handled once.
@@ -127,6 +127,42 @@
 		targetUnit.AddSkillTurn(model.prm1);
 	}
 
+	private bool IsInField(int col, int row) {
+		return col >= 0 && row >= 0 && col < GamePlayManager.F_COL && row < GamePlayManager.F_ROW;
+	}
+
+	/// <summary>
+	/// Passes the cell distance steps away from (col, row) to DoAction; false if it is off the field.
+	/// </summary>
+	private bool StepAction(int col, int row, int stepCol, int stepRow, int distance) {
+		int checkCol = col + stepCol * distance;
+		int checkRow = row + stepRow * distance;
+		if(!IsInField(checkCol, checkRow)) {
+			return false;
+		}
+		DoAction(checkCol, checkRow, col, row);
+		return true;
+	}
+
+	private void WalkArm(int col, int row, int stepCol, int stepRow) {
+		int distance = 1;
+		while(StepAction(col, row, stepCol, stepRow, distance)) {
+			distance++;
+		}
+	}
+
+	/// <summary>
+	/// Walks both directions at once, the negative side first at each distance.
+	/// </summary>
+	private void WalkBothArms(int col, int row, int stepCol, int stepRow) {
+		bool minOpen = true;
+		bool maxOpen = true;
+		for(int distance = 1; minOpen || maxOpen; distance++) {
+			minOpen = minOpen && StepAction(col, row, -stepCol, -stepRow, distance);
+			maxOpen = maxOpen && StepAction(col, row, stepCol, stepRow, distance);
+		}
+	}
+
 	protected override void SelfAction(int col, int row, int option = 0) {
 		DoAction(col, row, col, row);
 	}
@@ -168,53 +204,17 @@
 
 	/// <summary>
 	/// Walks outward along the row through columns col-i and col+i until both pass the field edges.
-	/// From col 2 with F_COL 5, it visits 1 and 3, then 0 and 4, then stops at i = 3.
+	/// From col 2 with F_COL 5, it visits 1 and 3, then 0 and 4, then stops at distance 3.
 	/// </summary>
 	protected override void VAction(int col, int row, int option = 0) {
-		bool minob = false;
-		bool maxob = false;
-		for(int i = 1; ; i++) {
-			int mincol = col - i;
-			int maxcol = col + i;
-			if(mincol < 0) {
-				minob = true;
-			} else {
-				DoAction(mincol, row, col, row);
-			}
-			if(maxcol > GamePlayManager.F_COL - 1) {
-				maxob = true;
-			} else {
-				DoAction(maxcol, row, col, row);
-			}
-			if(minob && maxob) {
-				break;
-			}
-		}
+		WalkBothArms(col, row, 1, 0);
 	}
 
 	/// <summary>
 	/// The same walk through rows within column col.
 	/// </summary>
 	protected override void HAction(int col, int row, int option = 0) {
-		bool minob = false;
-		bool maxob = false;
-		for(int i = 1; ; i++) {
-			int minrow = row - i;
-			int maxrow = row + i;
-			if(minrow < 0) {
-				minob = true;
-			} else {
-				DoAction(col, minrow, col, row);
-			}
-			if(maxrow > GamePlayManager.F_ROW - 1) {
-				maxob = true;
-			} else {
-				DoAction(col, maxrow, col, row);
-			}
-			if(minob && maxob) {
-				break;
-			}
-		}
+		WalkBothArms(col, row, 0, 1);
 	}
 
 	/// <summary>
@@ -269,22 +269,8 @@
 	/// leaves the field; from (2,2) on a 5 × 5 field it visits (1,1), (0,0), (3,3), (4,4).
 	/// </summary>
 	protected override void CLAction(int col, int row, int option = 0) {
-		for(int i = 1; ; i++) {
-			int checkCol = col - i;
-			int checkRow = row - i;
-			if(checkCol < 0 || checkRow < 0) {
-				break;
-			}
-			DoAction(checkCol, checkRow, col, row);
-		}
-		for(int i = 1; ; i++) {
-			int checkCol = col + i;
-			int checkRow = row + i;
-			if(checkCol >= GamePlayManager.F_COL || checkRow >= GamePlayManager.F_ROW) {
-				break;
-			}
-			DoAction(checkCol, checkRow, col, row);
-		}
+		WalkArm(col, row, -1, -1);
+		WalkArm(col, row, 1, 1);
 	}
 
 	/// <summary>
@@ -292,22 +278,8 @@
 	/// allows.
 	/// </summary>
 	protected override void CRAction(int col, int row, int option = 0) {
-		for(int i = 1; ; i++) {
-			int checkCol = col - i;
-			int checkRow = row + i;
-			if(checkCol < 0 || checkRow >= GamePlayManager.F_ROW) {
-				break;
-			}
-			DoAction(checkCol, checkRow, col, row);
-		}
-		for(int i = 1; ; i++) {
-			int checkCol = col + i;
-			int checkRow = row - i;
-			if(checkCol >= GamePlayManager.F_COL || checkRow < 0) {
-				break;
-			}
-			DoAction(checkCol, checkRow, col, row);
-		}
+		WalkArm(col, row, -1, 1);
+		WalkArm(col, row, 1, -1);
 	}
 
 	/// <summary>
